Once the progress dialog has been told that its transfer is over, it has to stay over. Today a progress report that arrives just after the one announcing the end makes the view look unfinished again, so the dialog can refuse the very close it asked for. The user can't close that window by hand. Closing also has leaks: the view can remain subscribed to progress if its operation type or the client has changed since it opened, and a late report can paint the taskbar bar again after it was cleared. A closed view must leave nothing behind.

The weak point is the first statement of RemotingClientOnProgress, `Finished = e.Finished`. It copies the flag from every event, in both directions. An event with Finished true sets it and asks for the close, but any ordinary running event sets it back to false. Nothing in the handler remembers that the end has already been announced.

That matters because Finished guards the close. OnClosing cancels whenever Finished is false, so between the moment the handler asks for the close and the moment the window really goes through OnClosing, the flag has to hold. The last block of the handler shows the second way a transfer ends: an event with ContinueRunning false sets Finished to true itself and calls HideView. Such an event can carry Finished false, and another report may well be right behind it.

Take two events in a row. The first has ContinueRunning false and GlobalProgress 60, so its fields are copied, Finished becomes true and the close is requested. The second was already on its way, with ContinueRunning true, Finished false and GlobalProgress 61. Under the present lines its first statement sets Finished to false. If the window reaches OnClosing only now, `!Finished` holds, e.Cancel becomes true and the dialog stays up. If nothing further arrives, it stays for good.

With the new lines the first event does the same as before, but the second is dropped: Finished is true and the event says the transfer is still running, so the handler returns before copying anything. Finished remains true, OnClosing leaves e.Cancel alone and the dialog goes away. The handler also no longer assigns false at all. That is more than tidiness, because if two events are handled at the same time on different threads, a running one could otherwise pass the check and then overwrite the end set by the other.

I deliberately don't drop everything after the end. A repeated finished event, or a repeated one with ContinueRunning false, still asks for the close as it does now. The main window reads Finished when it is handed a transfer, and the transfer views attach to CloseRequested themselves, so a first request can probably be raised before anybody listens. Swallowing the second would remove a chance to close that exists today. Only events that claim the transfer is still running are contradictory, and only those are ignored.

I considered a separate private flag for the end, next to Finished. It would keep the two meanings apart if some outside code set Finished for its own reasons. The callers I know of only read the property, though, and two flags for one fact are how states drift apart. Finished as a one-way flag is enough. Since the setter is public, it is still worth checking that no code assigns it while a transfer runs, because the view would then stop following the events.

The two places that end a transfer both have to set the flag first and hide second, because hiding triggers the close that consults the flag. I give that pair a small method, EndTransfer, and call it from both, so the order is written once. The finished event still skips the other fields, and the ContinueRunning path still ends only after its own fields have been copied.

The second problem is in OnClose. It decides which event to detach from by looking at OperationType at that moment, and it reads RemotingClientInstance afresh. The constructor chose its event from the operation type and client of its own moment. OperationType can be reassigned, and the selector's client may be replaced, probably when the connection is set up anew. In either case the `-=` addresses an event the handler was never on, which is silently a no-op, and the real subscription survives.

For instance, a view built for Backup attaches to onUIBackupProgress. If OperationType is Sync by the time it closes, the present OnClose removes the handler from onUISyncProgress and the backup event keeps the closed view alive and fed. In the new lines AttachToProgress returns the matching detach action when it attaches, and OnClose runs that action. It holds the same client and the same event, so Backup is detached whatever the property says later.

The alternative would be to store the client and the original operation type in two fields and repeat the three cases in OnClose. That works, but it keeps two lists which must agree, and it needs the client's type spelled out only to remember it. Returning the action keeps each attach beside its detach. Operation types without a progress event get an action that does nothing, which matches what happens to them now. I assume the client is a local object, so detaching from an older one is harmless; that should be confirmed.

The third problem is the order inside OnClose. It clears the taskbar first and detaches afterwards, so an event landing between the two sets GlobalProgress and the setter calls SetProgressValue on the bar just cleared. Detaching first is better but not sufficient, because an event already being delivered still reaches the handler. If GlobalProgress goes from 60 to 61 after the close, the present setter sends 61 of 100 to the taskbar, and this view never clears it again.

So OnClose first marks the view as closed, then detaches, then clears the bar and stops the timer. The GlobalProgress setter still updates the property and notifies, but it leaves the taskbar alone once the view is closed. The flag is volatile because reports probably arrive on a thread other than the one closing the window. A setter that has just passed the check can in theory still slip in behind the clearing. Shutting that gap would need a lock held around the window handle lookup, which may have to wait for the UI thread, and I don't want to trade a stray bar for a possible deadlock.

The comments need to follow. The constructor's summary says the three cases are handled again in OnClose, which stops being true, and OnClose's own summary describes the weakness being removed. The file header and the summary on OnClosing should say that the handler never takes Finished back, since the close now relies on it. The cancel labels in the constructor keep their values for each operation type, and the subscription still happens in the constructor, now straight after them for Sync as well.

A test should pin the order of events rather than single ones. After an event with ContinueRunning false, a running event must leave Finished true and GlobalProgress at its earlier value, and OnClosing must not cancel. A further finished event must still raise CloseRequested. Before any end, OnClosing must go on cancelling. For closing, a view built for Backup whose OperationType is changed before OnClose must no longer react when the backup event fires, and the same holds when the selector hands out a different client.

@@ -3,10 +3,11 @@
  * pause, continue, stop or reconnect it. The constructor attaches RemotingClientOnProgress to the
  * remoting client's progress event for the operation type and starts a one-second timer. Each
  * progress event copies its fields into bindable properties. A finished event, or one with
- * ContinueRunning false, calls HideView, which raises CloseRequested. OnClose must run after that
- * to detach the same handler and stop the timer. Every assignment of IsPaused reads the server's
- * paused flag instead of toggling a local value, and the dialog refuses to close until Finished is
- * set.
+ * ContinueRunning false, ends the transfer: it sets Finished and calls HideView, which raises
+ * CloseRequested. Running events that arrive after the end are ignored, so Finished is never taken
+ * back. OnClose must run after that to detach the same handler from the same client and stop the
+ * timer. Every assignment of IsPaused reads the server's paused flag instead of toggling a local
+ * value, and the dialog refuses to close until Finished is set.
  */
 #region
 
@@ -77,13 +78,23 @@
         private string _pauseText;
         private string _reconnectText;
         private bool _finished;
+        /// <summary>
+        /// Set by OnClose. A progress event that is still being delivered at that moment must not
+        /// bring the taskbar progress back. Volatile because such an event can run on another
+        /// thread than the close.
+        /// </summary>
+        private volatile bool _closed;
+        /// <summary>
+        /// Undoes the subscription made in the constructor, on the same client and the same event.
+        /// </summary>
+        private readonly Action _detachFromProgress;
         private OperationType _operationType;
         private bool _canReconnect;
         private ProgressSteps _currentStep;
 
         /// <summary>
         /// Only Backup, Restore and Sync subscribe to a progress event and get a cancel label; the
-        /// same three cases are handled again in OnClose and StopView.
+        /// same three cases are handled again in AttachToProgress and StopView.
         /// </summary>
         public ProgressionViewModel(IViewModelSelector viewModelSelector, string saveSetName, OperationType operationType, string phaseName)
         {
@@ -106,19 +117,17 @@
             {
                 case OperationType.Backup:
                     CancelText = Strings.dashboard_stopSave;
-                    _viewModelSelector.RemotingClientInstance.onUIBackupProgress += RemotingClientOnProgress;
                     break;
 
                 case OperationType.Restore:
                     CancelText = Strings.dashboard_stopRestore;
-                    _viewModelSelector.RemotingClientInstance.onUIRestoreProgress += RemotingClientOnProgress;
                     break;
 
                 case OperationType.Sync:
-                    _viewModelSelector.RemotingClientInstance.onUISyncProgress += RemotingClientOnProgress;
                     CancelText = Strings.dashboard_stopSync;
                     break;
             }
+            _detachFromProgress = AttachToProgress();
             HideText = Strings.progression_hide;
             ReconnectText = Strings.progression_reconnect;
             // Passes false here; HideView later passes true for the same operation type.
@@ -191,8 +200,9 @@
             set
             {
                 // The taskbar is updated only when the value actually changes, with 100 as the
-                // maximum, so GlobalProgress is read as a percentage.
-                if (SetProperty(ref _globalProgress, value, "GlobalProgress"))
+                // maximum, so GlobalProgress is read as a percentage. Once the view is closed the
+                // taskbar is left alone, because nothing would clear it again.
+                if (SetProperty(ref _globalProgress, value, "GlobalProgress") && !_closed)
                 {
                     Windows7Taskbar.SetProgressValue(HwndMainWindows, (ulong) value, 100);
                 }
@@ -512,15 +522,58 @@
         #region UI
 
         /// <summary>
-        /// Finished is set first so OnClosing allows the close that HideView triggers. On a
-        /// finished event, none of the other fields are copied.
+        /// Attaches the progress handler to the event of the current operation type and returns the
+        /// action that detaches it again. The action keeps the client and the event it was made
+        /// for, so a later change of OperationType or of the selector's client can't leave the
+        /// handler attached. Other operation types have no progress event and get an action that
+        /// does nothing.
+        /// </summary>
+        private Action AttachToProgress()
+        {
+            var client = _viewModelSelector.RemotingClientInstance;
+            switch (_operationType)
+            {
+                case OperationType.Backup:
+                    client.onUIBackupProgress += RemotingClientOnProgress;
+                    return () => client.onUIBackupProgress -= RemotingClientOnProgress;
+
+                case OperationType.Restore:
+                    client.onUIRestoreProgress += RemotingClientOnProgress;
+                    return () => client.onUIRestoreProgress -= RemotingClientOnProgress;
+
+                case OperationType.Sync:
+                    client.onUISyncProgress += RemotingClientOnProgress;
+                    return () => client.onUISyncProgress -= RemotingClientOnProgress;
+
+                default:
+                    return () => { };
+            }
+        }
+
+        /// <summary>
+        /// Finished is set first so OnClosing allows the close that HideView triggers.
+        /// </summary>
+        private void EndTransfer()
+        {
+            Finished = true;
+            HideView();
+        }
+
+        /// <summary>
+        /// On a finished event, none of the other fields are copied. Finished is only ever set
+        /// here, never cleared, because the close that follows the end depends on it.
         /// </summary>
         private void RemotingClientOnProgress(ProgressTransferArgs e)
         {
-            Finished = e.Finished;
             if (e.Finished)
             {
-                HideView();
+                EndTransfer();
+                return;
+            }
+            // A running event that was still on its way when the transfer ended is out of date. An
+            // event that announces the end once more goes through and asks for the close again.
+            if (Finished && e.ContinueRunning)
+            {
                 return;
             }
             CurrentStep = e.CurrentStep;
@@ -590,8 +643,7 @@
             // copied.
             if (!e.ContinueRunning)
             {
-                Finished = true;
-                HideView();
+                EndTransfer();
             }
         }
 
@@ -663,31 +715,23 @@
         }
 
         /// <summary>
-        /// Clears the taskbar progress, detaches from the event that matches the current
-        /// OperationType, and stops the timer. The detached event is the one attached in the
-        /// constructor only if OperationType has not been reassigned since.
+        /// Detaches from the event attached in the constructor, whatever OperationType is now,
+        /// clears the taskbar progress and stops the timer.
         /// </summary>
         public void OnClose(bool? result)
         {
+            // The taskbar is cleared only after the view is marked as closed and detached.
+            // Otherwise an event arriving in between would show the progress again.
+            _closed = true;
+            _detachFromProgress();
             Windows7Taskbar.SetProgressState(HwndMainWindows, Windows7Taskbar.ThumbnailProgressState.NoProgress);
-            if (OperationType == OperationType.Backup)
-            {
-                _viewModelSelector.RemotingClientInstance.onUIBackupProgress -= RemotingClientOnProgress;
-            }
-            if (OperationType == OperationType.Restore)
-            {
-                _viewModelSelector.RemotingClientInstance.onUIRestoreProgress -= RemotingClientOnProgress;
-            }
-            if (OperationType == OperationType.Sync)
-            {
-                _viewModelSelector.RemotingClientInstance.onUISyncProgress -= RemotingClientOnProgress;
-            }
             _timer.Stop();
         }
 
         /// <summary>
         /// Every close is cancelled until Finished is true. The progress handler sets it before
-        /// each of its HideView calls.
+        /// each of its HideView calls and never clears it, so a late event can't block a close
+        /// that has already been requested.
         /// </summary>
         public void OnClosing(CancelEventArgs e, bool? result)
         {
